The screen layout editor can only build a new screen as a regular grid of the current cabinet, starting at the top-left of the video source. There is no way to reuse a screen that has already been read from hardware or adjusted in the region grid. To get a second screen showing the same part of the source, the user has to rebuild it and hand-edit every region again.

The user should be able to duplicate the selected screen from the screen list with Ctrl+D. The copy keeps every region's position and size and takes receiver indexes after the ones already used on the port. While the list has focus, the Delete key should remove the selected screen, just as the delete button does.

Today the screen list grows only through crystalButton_AddScreen_Click. It makes a fresh ComplexLEDDisplayInfo, fills it row by row with rows × columns regions of the current _scanBoardProp size starting at X 0, Y 0, and numbers the receivers from one past the highest ScannerIndex on the port. That suits a regular screen. A screen read from hardware, or one whose regions have been changed in the grid, cannot be reproduced this way. Mirroring a screen, two screens showing the same part of the source, is a common layout, and it currently means adding a screen and retyping each region's position and size.

I want a duplicate action that works on the selected entry of listBox_Screen. There are no spare controls for it, so I hook listBox_Screen.KeyDown in the constructor right after InitializeComponent, where the controls exist. Ctrl+D duplicates. Delete calls the existing crystalButton_DeleteScreen_Click, so the keyboard and the button share one code path, including the clamping that ShowScreens does after a removal. I set SuppressKeyPress so the list box does not also treat the key as type-ahead input.

The duplicate must be a separate object. Otherwise editing one screen's regions in the grid would silently change the other, because the grid binds a BindingList directly over the screen's own ScanBoardRegionList. The file already has Copy<T>, which round-trips a list through XmlDataSerializer and is already used on List<ComplexLEDDisplayInfo> in the LEDDisplayInfo setter. Wrapping the selected screen in a one-element list and taking element 0 of the copy gives a detached screen without writing a second cloning routine. A hand-written member-by-member clone would miss whatever fields ComplexLEDDisplayInfo has beyond those this file touches.

Receiver indexes cannot stay as they are, because two screens on one port would then address the same receivers. The numbering rule already lives inline in the add handler: the maximum ScannerIndex + 1 over all regions, or 0 when there are none. I move that expression into a small NextScannerIndex helper used by both add and duplicate, so the two can never disagree. The comment with the "0 to 5 gives 6" example moves with it. The add handler's own comment about filling rows stays, because its 6 to 11 example is still true.

The copy's regions are renumbered in their list order from that next index, and X, Y, Width and Height stay untouched. The copy is appended at the end and selected through ShowScreens(_screenList.Count - 1), exactly as a new screen is. The new entry's text therefore comes from ScreenText and shows the same position and size as the original.

Take an example with two screens: screen 1 has regions with indexes 0 to 3, and screen 2 has 4 to 9. Today, the only way to get a third screen matching screen 1 is AddScreen. That only works if screen 1 happens to be a regular grid of the current cabinet at the origin, and it gives indexes 10 to 13. With Ctrl+D on screen 1, screen 3 gets four regions with indexes 10, 11, 12 and 13 at exactly screen 1's region positions and sizes, whatever they are. Duplicating a screen on a port with no regions requires the selected screen to have an empty region list, because a selection requires at least one screen. A selected screen with an empty region list is copied as an empty screen, and nothing is renumbered.

Edge cases: with nothing selected, SelectedIndex is -1 and the duplicate does nothing, matching the delete handler's guard. The renumbering assigns to region.ScannerIndex inside a foreach. That relies on ScanBoardRegion being a class, which the existing direct grid editing through BindingList already implies. Ctrl+D and Delete only reach the list box while it has focus. A pending grid cell edit is therefore already committed when focus moved away, so the copy sees the current values. The header comment describing how screens are built needs a short mention of duplication, so it stays accurate.

A test should add a screen, duplicate it, and check several things. There should be two screens. The copy's region positions should equal the original's. Its indexes should continue after the original's. The original's regions should be unchanged after editing the copy. Delete on the list box should leave the same selection that the button does.

@@ -3,7 +3,8 @@
  * instead of closing, working on serialized copies of the lists it is given. The constructor and
  * the host set properties whose setters fill the combo boxes and labels. ReadFromHardware replaces
  * both copies only when both hardware reads succeed. Screens are built from the current cabinet
- * size and edited in a grid bound to each screen's region list. Sending writes screens first and
+ * size, or duplicated from the selected screen with Ctrl+D (Delete removes it), and edited in a
+ * grid bound to each screen's region list. Sending writes screens first and
  * redundancy only after that succeeds, then hands the sent list to listeners and restarts editing
  * on a fresh copy.
  */
@@ -125,6 +126,8 @@
         {
             // Must run first, because the property setters below write to controls.
             InitializeComponent();
+            // Delete removes and Ctrl+D duplicates the selected screen while the list has focus.
+            listBox_Screen.KeyDown += listBox_Screen_KeyDown;
             // Captured before any IsDemoMode call can append the demo suffix to Text.
             _windowText = Text;
             // Assigned before SelectedPortName, whose setter locks on and enumerates the proxy.
@@ -478,9 +481,7 @@
         private void crystalButton_AddScreen_Click(object sender, EventArgs e)
         {
             ComplexLEDDisplayInfo screen = new ComplexLEDDisplayInfo();
-            // New receiver indexes continue after the highest one on this port: with indexes 0 to
-            // 5 in use the first new one is 6; with no screens it starts at 0.
-            int scannerIndex = _screenList.SelectMany(s => s.ScanBoardRegionList).Select(r => r.ScannerIndex + 1).DefaultIfEmpty(0).Max();
+            int scannerIndex = NextScannerIndex();
             // Regions are filled row by row: 2 rows × 3 columns of a 128×128 cabinet give indexes
             // 6 to 11 at X 0, 128, 256 and Y 0, 128.
             for (int row = 0; row < numericUpDown_Rows.Value; row++)
@@ -511,6 +512,50 @@
                 // After deleting the last of 3 screens, ShowScreens(2) is clamped to 1, selecting
                 // the new last screen.
                 ShowScreens(listBox_Screen.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 复制选中的显示屏：区域的位置和尺寸不变，接收卡序号接在该口已有接收卡之后
+        /// </summary>
+        private void DuplicateScreen()
+        {
+            if (listBox_Screen.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The copy is serialized, so editing its regions never touches the original screen.
+            ComplexLEDDisplayInfo screen = Copy(new List<ComplexLEDDisplayInfo> { _screenList[listBox_Screen.SelectedIndex] })[0];
+            int scannerIndex = NextScannerIndex();
+            foreach (ScanBoardRegion region in screen.ScanBoardRegionList)
+            {
+                region.ScannerIndex = (ushort)scannerIndex++;
+            }
+            _screenList.Add(screen);
+            ShowScreens(_screenList.Count - 1);
+        }
+
+        /// <summary>
+        /// 该口下一个接收卡序号
+        /// </summary>
+        private int NextScannerIndex()
+        {
+            // New receiver indexes continue after the highest one on this port: with indexes 0 to
+            // 5 in use the first new one is 6; with no screens it starts at 0.
+            return _screenList.SelectMany(s => s.ScanBoardRegionList).Select(r => r.ScannerIndex + 1).DefaultIfEmpty(0).Max();
+        }
+
+        private void listBox_Screen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                crystalButton_DeleteScreen_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                DuplicateScreen();
+                e.SuppressKeyPress = true;
             }
         }
 
